The import check says whether everything called from a statement tree belongs to a class the current class imports, but on failure it returns only false. A caller deciding about inlining cannot tell which function stood in the way, or whether there were several. Callers should be able to hand over a statement list and a list to fill, and get back every called function whose class is not imported, each one once, along with whether the whole tree was examined. The existing pass/fail check must keep its present results.

The import check reaches its verdict in M_all_expr_in_import. For an expression with operation code 2 it looks up the class of the called function in F_Import_ of the compiler's current class and turns the IndexOf result into a boolean. A class missing from the list gives -1, the comparison gives false, and that false travels up through every enclosing expression and statement. At that moment the code holds the function in F_Fun_, yet only a boolean leaves the method. The knowledge a caller would want is thrown away at the one place that has it.

So I need a way to keep that function, and also a way to carry on. Reporting only the first offender would be a half measure: someone adds one import, asks again and learns about the next. Because the false ends the walk, collecting everything means that a missing import must not count as a failure while a list is being filled. The leaf is the right place for both: it notes the function and then lets the expression pass, so whatever encloses it continues as though the import were present.

The obvious alternative is to give both check methods an extra list parameter. Noneclass_C_Fun overrides both with their present signatures, so that would mean new overloads and a changed argument at every recursive call, all to carry a value that only one spot reads. A second, separate walker would be worse, since it would repeat the rules about which parts of a statement are examined and could drift away from the check. I prefer a private field, Missing_functions, that is null in normal use and set only for the length of one collecting call.

The new entry point, M_Find_functions_not_in_import, takes the statement list X_B and the list X_List. It remembers the previous value of the field, points it at X_List, runs M_all_called_functions_in_import and restores the old value in a finally. The finally matters: if the walk throws, a field left set would make every later plain check on this object pass wrongly, which is far worse than a missing report. Restoring the previous value instead of writing null also keeps a nested collecting call from switching off an outer one.

This relies on the recursion through THIS.Do landing on the same methods object that holds the field. C_Fun creates one with new Methods_C_Fun(this) and hands it back from Do, so that probably holds for the whole walk, but it is the assumption I would check first. It also rules out two threads walking the same function at once, one collecting and one checking. I do not expect that here, though I have not established it.

Take a call foo(bar()) where neither function's class is imported. Under the present lines the lookup for bar gives -1, -1 >= 0 is false, and the caller receives false with no names. With the new lines a plain check behaves the same way, because Missing_functions is null and the extra condition is not met. A collecting call adds bar, turns the result to true, goes on to foo, adds that as well and returns true. The argument comes first because the walk is depth-first through the arguments.

The same function may be called many times in one tree, so M_Note_missing_function scans the list and returns if the object is already there. Three calls to an unimported bar therefore leave one entry, not three. The scan compares object identity, as two functions with the same name in different classes are different answers. It also means that a caller can pass one list to several calls, one per function body, and still get each entry once. I accept a linear scan, since a list of missing functions should be short.

The boolean result needs care. In collecting mode a missing import no longer produces false, so the value cannot mean that everything is imported; an empty list says that. What remains is whether the walk ran to the end. If it stops early, for instance when the recursion limit makes the outermost call give up, the result is false and the list may be incomplete. I state this in the summary, because a caller used to the plain check could easily read it the other way round.

Some cases need no extra work. A function that has no class is exempt from the check already and so never reaches the new branch. An imported class gives an index of 0 or more and leaves the result true, so nothing is noted. The comment at the lookup and the summary above M_all_expr_in_import both describe the outcome as a plain false, so they have to mention the collecting case too, and so does the description at the head of the file.

A test should pin down the pair of calls: for a tree with two unimported functions, the plain check gives false both before and after a collecting call, while the collecting call gives true and lists both. I would add a repeated call to the same function, which must yield one entry, and a tree whose calls are all imported, which must leave the list untouched. A walk that throws partway should be followed by a plain check that still fails, proving that the field was restored.

@@ -1,6 +1,7 @@
 /*
  * Copies a function's statement tree into another statement list for inlining, checks that the
- * functions called from a statement tree belong to classes the current class imports, reports
+ * functions called from a statement tree belong to classes the current class imports, or lists
+ * the ones that do not, reports
  * whether the function has side effects, and collects local variable names similar to a given
  * name. The copier walks each statement and builds a new assignment, for or case statement tied to
  * this function and its current level. It deep-copies the statement's expressions with M_Copy_expr
@@ -16,6 +17,11 @@
 {
 	public partial class Methods_C_Fun : Methods_AL4_object
 	{
+		/// <summary>
+		/// The list that M_Find_functions_not_in_import is filling, or null at all other times. While
+		/// it is set, the import check notes a missing import here instead of failing on it.
+		/// </summary>
+		private ArrayObjHard Missing_functions = null;
 		/// <summary>
 		/// Appends to X_Dest a copy of each statement in X_Source and returns true only if
 		/// F_failed_copy_expr is still false at the end. New statements first take X_Line and later
@@ -417,6 +423,8 @@
 		/// F_Owned_ and then F_Items_, and treats a none expression as true. Only an expression
 		/// with operation code 2 is checked against the imports: the class of its F_Fun_ must
 		/// appear in F_Import_ of the compiler's current class, unless that function has no class.
+		/// While Missing_functions is set, a function that fails this is noted there and the
+		/// expression passes.
 		/// </summary>
 		public virtual bool M_all_expr_in_import(Ref_obj X_E)
 		{
@@ -481,9 +489,17 @@
 					return M_all_expr_in_import_result;
 				}
 				// IndexOf returns -1 for a class missing from the import list. That gives false,
-				// and the false then travels up through every enclosing expression and statement.
+				// and in a plain check the false then travels up through every enclosing
+				// expression and statement.
 				M_all_expr_in_import_result =
 					(((C_Type)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_class.Obj).F_Import_.IndexOf(((C_Fun)((C_Expr)X_E.Obj).F_Fun_.Obj).Do.M_Class()) >= 0);
+				// When functions are being collected, the missing one is noted and the expression
+				// passes, so that the walk goes on to the rest of the tree.
+				if ((M_all_expr_in_import_result == false) && (Missing_functions != null))
+				{
+					M_Note_missing_function((C_Fun)((C_Expr)X_E.Obj).F_Fun_.Obj);
+					M_all_expr_in_import_result = true;
+				}
 				return M_all_expr_in_import_result;
 			}
 			catch (TooDeepRecursionException e1)
@@ -498,6 +514,46 @@
 				AL4_system.Recursion_counter--;
 				e.Ref_dec_hard();
 			}
+		}
+		/// <summary>
+		/// Adds to X_List every function called from the statements of X_B whose class the current
+		/// class does not import. Functions already in X_List are not added again. The result is not
+		/// the verdict of the import check: true means that the whole tree was walked, false that
+		/// the walk ended early and X_List may be incomplete.
+		/// </summary>
+		public virtual bool M_Find_functions_not_in_import(
+			ArrayObjHard X_B,
+			ArrayObjHard X_List)
+		{
+			// Restored even if the walk throws, because a list left set would make later plain
+			// checks pass.
+			ArrayObjHard prev_missing = Missing_functions;
+			try
+			{
+				Missing_functions = X_List;
+				return THIS.Do.M_all_called_functions_in_import(X_B);
+			}
+			finally
+			{
+				Missing_functions = prev_missing;
+			}
+		}
+		/// <summary>
+		/// Adds X_Fun to Missing_functions unless the same object is already there.
+		/// </summary>
+		private void M_Note_missing_function(C_Fun X_Fun)
+		{
+			int limit = Missing_functions.Count;
+			int ib = 0;
+			while (ib != limit)
+			{
+				if (Missing_functions.get_obj(ib).Obj == X_Fun.hard_link.Obj)
+				{
+					return;
+				}
+				ib++;
+			}
+			Missing_functions.Add(X_Fun.hard_link);
 		}
 		/// <summary>
 		/// Returns a cached true at once. Otherwise it asks the compiler to check this function's
